The tests for the prescription read out of the page only ever feed the parser a drug table with a single drug in it. A real prescription often lists several, and the rational-use check depends on all of them arriving, in order, each with its own values. Please let the tests describe tables with any number of drug rows. Cover a prescription of several drugs, one where an incomplete row sits between complete ones, and one where only the middle row has an unreadable quantity. Everything checked today must still be checked.

Except in the short-row case, the drug table in these tests comes from one constant, Row. It holds a whole tbody: a heading row with one cell, then exactly one drug row of nine cells, with a format placeholder only in the eighth cell, the quantity. Whatever a test passes in, it gets the same drug, and it gets only one of them. The only freedom is the quantity text, which is "2" in one test and "两盒" in the other.

That leaves a real gap in what is pinned down. The method is called ParseDrugListFromHtmlAli and ToRecipDrugs gives back a sequence, yet every check on that sequence is an Assert.Single. A parser that took the first drug row and ignored the rest would satisfy all of them. So would one that stopped at the first row it could not use. For a prescription that goes on to a rational-use check, a drug lost without notice is about the worst mistake possible, because interactions between drugs need both drugs to be there.

The cause is the shape of the fixture more than a missing assertion. With the heading, the row and the closing tag fused in one string, a second drug means writing out another long literal by hand. The short-row case already does that: it carries its own complete table just to leave one cell blank. Three more such literals would be hard to read, and a miscounted cell in one of them would be easy to miss.

So I split the fixture into two small builders. DrugTable takes any number of rows and wraps them with the heading row and the tbody tags. DrugRow produces one row from a number, the name, specs, dosage, frequency, usage and quantity. The sixth cell stays "x" and the ninth stays "盒" in every row, as they are in the constant, so a test only states the values that it cares about.

I considered keeping Row and adding more placeholders to it. That would let a test vary the drug, but the constant would still describe a table with one row, and a format call with six or seven numbered arguments is no easier to follow. Building the rows as separate strings and joining them is the smaller idea, and it covers one row and many rows in the same way.

The single-drug case must not change its input by accident. Today formatting Row with "2" gives a tbody whose drug row reads 1, 阿莫西林胶囊, 0.25g*24粒, 0.5g, 一日三次, x, 口服, 2, 盒. Calling DrugTable with one DrugRow for the same values gives the same text character for character, since the join puts the same cell tags between the same nine values. The test therefore feeds the parser what it feeds it now.

The short-row case moves to the builders too, with a single blank passed as the specs. The cells are the same as in the literal: nine of them, the third holding only a space, which leaves eight values as the comment there says. One detail does differ. The literal has "h" in its heading row and the builder has 序号. It is a one-cell row either way, so I don't expect the outcome to depend on it, and the quantity case already uses that heading.

The assertions need the same treatment as the input. The first test compares six fields of the one drug in six separate lines. Checking three drugs that way would mean eighteen lines per test, so I gather the six comparisons into AssertDrug, with the expected values first and the drug last. The first test keeps Assert.Single around ToRecipDrugs, so both the count of one and all six fields are still verified.

For several drugs I use Assert.Collection, which fails if the number of items differs from the number of inspectors and runs them in order. That pins count and order together. The three rows differ in name, specs, frequency and quantity, so a swapped or repeated row shows up. The third row also has another usage, 外用, which guards against a usage value carried over from the row before.

The second new case puts the incomplete row in the middle. With rows one and three complete and row two holding a blank specs cell, the expected result is two drugs, the first with quantity 2 and the third with quantity 3. Putting the short row last would not tell skipping apart from stopping, and putting it first would not show that an earlier drug survives. The middle position checks both at once.

The third case looks at the quantity. The present tests establish that "两盒" becomes 0 for a lone drug. With quantities "2", "两盒" and "3" in one table I expect 2, 0 and 3. This catches a number that leaks from one row into the next, or a bad number that drops the drug altogether. The drug with the unreadable quantity has to stay in the list, because its name and dosage still matter to the check.

Each new test starts from a fresh HtmlPresInfo and parses one table. The existing case parses twice on the same object, but there the first table yields nothing, so it does not settle whether a second table replaces the earlier drugs or adds to them. I leave that question alone, since nothing in these lines says which is meant. I also use ToRecipDrugs and not the drugs member for the new checks, as that is the form whose fields the tests already compare.

These expectations rest on the parser walking all rows and judging each one separately. Its name and the present short-row behaviour make that probable, but it still has to be checked by running the new cases. If one of them fails, it points to a real defect in the parser, and the expectation should not be weakened to suit it. The class summary also gets a few words, so that it says the prescription may hold one drug or several.

@@ -15,13 +15,23 @@
 {
     /// <summary>
     /// The code under the third-party workbench pages of the workstation (ServiceTerminal): the prescription
-    /// that SelnoToControl reads out of the Ali page, fragment by fragment, before the
+    /// that SelnoToControl reads out of the Ali page, fragment by fragment and with one drug or several, before the
     /// rational-use check (HtmlPresCheckControl -> GetHtmlPresRisksFunc); and what the pages take
     /// from the folder ServiceTerminal's build lays out (the tests run on that layout).
     /// </summary>
     public class WorkStationTests
     {
-        private const string Row = "<tbody><tr><td>序号</td></tr><tr><td>1</td><td>阿莫西林胶囊</td><td>0.25g*24粒</td><td>0.5g</td><td>一日三次</td><td>x</td><td>口服</td><td>{0}</td><td>盒</td></tr></tbody>";
+        // The drug table of the page: the heading row, then the given rows in their order.
+        private static string DrugTable(params string[] rows)
+        {
+            return "<tbody><tr><td>序号</td></tr>" + string.Concat(rows) + "</tbody>";
+        }
+
+        // One drug row of nine cells; the sixth and the last are the same in every row.
+        private static string DrugRow(int no, string name, string specs, string dosage, string frequency, string usage, string num)
+        {
+            return "<tr><td>" + string.Join("</td><td>", no.ToString(), name, specs, dosage, frequency, "x", usage, num, "盒") + "</td></tr>";
+        }
 
         [Fact]
         public void AliPageFragmentsBuildThePrescriptionSentToTheCheck()
@@ -31,19 +41,13 @@
             pres.ParseUserFromAli("<span>年龄:<b>30岁</b></span>");
             pres.ParseUserFromAli("<span>过敏史:<b>青霉素</b></span>");
             pres.ParseDiseaseFromAli("<span>主诊断:</span><div>急性咽炎</div>");
-            pres.ParseDrugListFromHtmlAli(string.Format(Row, "2"));
+            pres.ParseDrugListFromHtmlAli(DrugTable(DrugRow(1, "阿莫西林胶囊", "0.25g*24粒", "0.5g", "一日三次", "口服", "2")));
 
             Assert.Equal("张三", pres.user.Name);
             Assert.Equal("30岁", pres.user.Age);
             Assert.Equal("青霉素", pres.user.Allergy);
             Assert.Equal(new List<string> { "急性咽炎" }, pres.disease.Diagnosis);
-            RecipeDrug drug = Assert.Single(pres.ToRecipDrugs());
-            Assert.Equal("阿莫西林胶囊", drug.drugName);
-            Assert.Equal("0.25g*24粒", drug.specs);
-            Assert.Equal("0.5g", drug.dosage);
-            Assert.Equal("一日三次", drug.frequency);
-            Assert.Equal("口服", drug.usage);
-            Assert.Equal(2, drug.num);
+            AssertDrug("阿莫西林胶囊", "0.25g*24粒", "0.5g", "一日三次", "口服", 2, Assert.Single(pres.ToRecipDrugs()));
         }
 
         [Fact]
@@ -51,9 +55,9 @@
         {
             HtmlPresInfo pres = new HtmlPresInfo();
             // A blank cell is dropped, so this row has only eight values and gives no drug.
-            pres.ParseDrugListFromHtmlAli("<tbody><tr><td>h</td></tr><tr><td>1</td><td>药</td><td> </td><td>0.5g</td><td>tid</td><td>x</td><td>口服</td><td>1</td><td>盒</td></tr></tbody>");
+            pres.ParseDrugListFromHtmlAli(DrugTable(DrugRow(1, "药", " ", "0.5g", "tid", "口服", "1")));
             Assert.Empty(pres.drugs);
-            pres.ParseDrugListFromHtmlAli(string.Format(Row, "两盒"));
+            pres.ParseDrugListFromHtmlAli(DrugTable(DrugRow(1, "阿莫西林胶囊", "0.25g*24粒", "0.5g", "一日三次", "口服", "两盒")));
             Assert.Equal(0, Assert.Single(pres.ToRecipDrugs()).num);
 
             pres.ParseDiseaseFromAli("<span>主诊断:</span><div> </div>");
@@ -61,6 +65,51 @@
             // A fragment without the span leaves the user unparsed instead of failing the check.
             pres.ParseUserFromAli("<div>姓名:</div>");
             Assert.Null(pres.user);
+        }
+
+        [Fact]
+        public void EveryRowOfTheTableGivesItsDrugInPageOrder()
+        {
+            HtmlPresInfo pres = new HtmlPresInfo();
+            pres.ParseDrugListFromHtmlAli(DrugTable(
+                DrugRow(1, "阿莫西林胶囊", "0.25g*24粒", "0.5g", "一日三次", "口服", "2"),
+                DrugRow(2, "布洛芬缓释胶囊", "0.3g*20粒", "0.3g", "一日两次", "口服", "1"),
+                DrugRow(3, "开塞露", "20ml*10支", "20ml", "一日一次", "外用", "3")));
+
+            Assert.Collection(pres.ToRecipDrugs(),
+                drug => AssertDrug("阿莫西林胶囊", "0.25g*24粒", "0.5g", "一日三次", "口服", 2, drug),
+                drug => AssertDrug("布洛芬缓释胶囊", "0.3g*20粒", "0.3g", "一日两次", "口服", 1, drug),
+                drug => AssertDrug("开塞露", "20ml*10支", "20ml", "一日一次", "外用", 3, drug));
+        }
+
+        [Fact]
+        public void ShortRowBetweenCompleteOnesIsTheOnlyOneLeftOut()
+        {
+            HtmlPresInfo pres = new HtmlPresInfo();
+            // The blank specs cell leaves the middle row one value short.
+            pres.ParseDrugListFromHtmlAli(DrugTable(
+                DrugRow(1, "阿莫西林胶囊", "0.25g*24粒", "0.5g", "一日三次", "口服", "2"),
+                DrugRow(2, "布洛芬缓释胶囊", " ", "0.3g", "一日两次", "口服", "1"),
+                DrugRow(3, "开塞露", "20ml*10支", "20ml", "一日一次", "外用", "3")));
+
+            Assert.Collection(pres.ToRecipDrugs(),
+                drug => AssertDrug("阿莫西林胶囊", "0.25g*24粒", "0.5g", "一日三次", "口服", 2, drug),
+                drug => AssertDrug("开塞露", "20ml*10支", "20ml", "一日一次", "外用", 3, drug));
+        }
+
+        [Fact]
+        public void BadNumberInOneRowLeavesTheOtherRowsTheirNumbers()
+        {
+            HtmlPresInfo pres = new HtmlPresInfo();
+            pres.ParseDrugListFromHtmlAli(DrugTable(
+                DrugRow(1, "阿莫西林胶囊", "0.25g*24粒", "0.5g", "一日三次", "口服", "2"),
+                DrugRow(2, "布洛芬缓释胶囊", "0.3g*20粒", "0.3g", "一日两次", "口服", "两盒"),
+                DrugRow(3, "开塞露", "20ml*10支", "20ml", "一日一次", "外用", "3")));
+
+            Assert.Collection(pres.ToRecipDrugs(),
+                drug => AssertDrug("阿莫西林胶囊", "0.25g*24粒", "0.5g", "一日三次", "口服", 2, drug),
+                drug => AssertDrug("布洛芬缓释胶囊", "0.3g*20粒", "0.3g", "一日两次", "口服", 0, drug),
+                drug => AssertDrug("开塞露", "20ml*10支", "20ml", "一日一次", "外用", 3, drug));
         }
 
         [Fact]
@@ -118,5 +167,15 @@
                 busi.subBusinessType = old[2];
             }
         }
+
+        private static void AssertDrug(string name, string specs, string dosage, string frequency, string usage, int num, RecipeDrug drug)
+        {
+            Assert.Equal(name, drug.drugName);
+            Assert.Equal(specs, drug.specs);
+            Assert.Equal(dosage, drug.dosage);
+            Assert.Equal(frequency, drug.frequency);
+            Assert.Equal(usage, drug.usage);
+            Assert.Equal(num, drug.num);
+        }
     }
 }
